When an event total carries an id with no matching event, or a statutory total holds text that is not a number, the report's totals section fails with a bare null reference or a generic format error. Neither says which total or value is at fault. Such a failure should name the total and the offending value, so the bad data can be found. Valid totals must print as they do today.

The first event slot takes the id from column 0 of TotalAllEvents, passes it to Rows.Find on InitArrayInOut.table[0, 0], and reads Row2EventFind["Name"] straight away. Rows.Find returns null when the id has no row, so the next use of Row2EventFind throws a NullReferenceException that mentions neither the id nor the slot. The first statutory slot has a similar weakness: it calls Convert.ToInt32 on column 0 of TotalAllStatutory inside its condition, and text that is not a number surfaces as a FormatException with no hint of where the value came from.

I check the rows once, just before each group of slots is filled. The comment on Row2EventFind says every slot reuses it, so the later slots probably repeat the same lookup and conversion; one loop ahead of each group covers them all without putting a guard into every slot. I considered printing a placeholder name for an unknown event and carrying on, but that would put an unexplained figure on a totals page. The report already stops on such data, so I keep it stopping and make the reason readable.

The loops have to reject only what fails today. They run up to the existing counter and stop at five, because rows after the fifth are never shown and a bad one there should not start breaking the report. The event loop skips an id of exactly zero, as the slot does, and still looks up a negative id. It uses the same Convert.ToInt32 rounding, so it asks for the same key. The statutory loop uses the same conversion too, so a null or a zero passes, and the slot's own condition still leaves it blank. With a counter of zero neither loop does anything. The cost is at most five extra keyed lookups.

Take one counted event whose id is 7 with no row for 7. At present the slot throws a NullReferenceException. With the check, an InvalidOperationException says "Event total 1: event id 7 is not in the event table." If the first statutory value is "abc", the present condition throws a FormatException; the new code throws an InvalidOperationException saying "Statutory total 1: "abc" cannot be read as a whole number.", with the FormatException kept as its inner exception. I catch every conversion failure there, so a number too large for an int gets the same treatment.

The exception types therefore change in both cases, and whether anything up the chain catches the old ones still has to be checked. The two slot comments about missing keys and text that throws need rewording, since the checks now deal with that first. A test should pin both messages, the inner exception, an unknown id in a later counted row, a bad sixth row that is ignored, and a valid set of totals that fills the slots exactly as before.

@@ -681,6 +681,16 @@
             // Slot k shows row k-1 only when the count exceeds k-1 and that row's id is nonzero.
             // If row 0 has id 0 and row 1 has id 7, the count is 1, so only row 0 is examined and
             // all five slots stay blank. Rows after the fifth are never shown.
+            // The rows the slots will look up are checked first, so an id missing from the event
+            // table is reported with its position instead of failing on a null row.
+            for (int i = 0; i < CountEventPerReport && i < 5; i++)
+            {
+                double EventId = ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0];
+
+                if (EventId != 0 && InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(EventId)) == null)
+                    throw new InvalidOperationException("Event total " + (i + 1) + ": event id " + EventId + " is not in the event table.");
+            }
+
             if (CountEventPerReport > 0)
             {
                 double Index = ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0];
@@ -690,11 +700,11 @@
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] != 0)
                 {
                     // Rows.Find needs a primary key on InitArrayInOut.table[0, 0] and returns null
-                    // when no row matches, so every nonzero event id must be a key in that table.
+                    // when no row matches; the check above has already rejected such an id.
                     // Convert.ToInt32 rounds the double id to the nearest integer.
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]));
                     // Row2EventFind is a member reused by every slot. A DBNull in Name becomes an
-                    // empty string through ToString, so the description shows blank.
+                    // empty string through ToString, so only the description shows blank.
                     Fields["Desc_Total_Event_1"].Value = Row2EventFind["Name"].ToString().Trim();
                     // Column 1 holds the event's minutes and uses the same TotalHours split as the
                     // fixed totals. Unlike those totals, an event total of zero is shown as
@@ -775,10 +785,25 @@
 
             //stat
 
+            // Column 0 must hold a number or numeric text. The rows the slots will read are checked
+            // first, so a bad value is reported with its position.
+            for (int i = 0; i < CountStatutoryPerReport && i < 5; i++)
+            {
+                object StatValue = ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0];
+                try
+                {
+                    Convert.ToInt32(StatValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Statutory total " + (i + 1) + ": \"" + StatValue + "\" cannot be read as a whole number.", ex);
+                }
+            }
+
             if (CountStatutoryPerReport > 0)
             {
-                // Convert.ToInt32 needs column 0 to hold a number or numeric text; any other text
-                // throws. A value of zero leaves the slot blank even though it was counted. Column
+                // Convert.ToInt32 cannot fail here, because the check above has already converted
+                // column 0. A value of zero leaves the slot blank even though it was counted. Column
                 // 0 is shown as the sum and column 2 as the description; column 1 is not read.
                 if (ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0]) != 0)
                 {
